The form setup in Skin_Mac spells out the same fetch-and-cast sequence for each of its twelve control-box images, so the only detail that differs, the resource id, is buried in repeated text. State how an image is obtained from an id once, so that each assignment shows just its property and id. Every image, its id and the assignment order must stay as they are.

The setup code fills twelve image properties: down, mouse and normal pictures for the close, maximise, minimise and restore boxes. Each assignment resolves an integer through GetResourceString, hands the result to GetResourceObject along with componentResourceManager, and casts what comes back to Image. Only the property and the number vary. A wrong id is hard to spot among that much identical text, and any change to how these images are fetched has to be repeated twelve times.

I want one private static method, GetResourceImage, that takes the resource manager and the id and returns an Image. It sits directly after GetResourceObject, because it is a thin layer over that method and the two share the same null behaviour. A table of ids and setters with a loop would also remove the repetition, but it would hide plain property assignments behind delegates and make the order harder to read. Changing GetResourceObject to return Image is not attractive either: it is internal and returns object, so other code in the assembly may probably rely on it as it stands. I type the new parameter as ComponentResourceManager, since that is what the setup code already holds and nothing is gained by passing it as object.

Results must not move. For CloseDownBack, the present line resolves 3260 to a name, looks that name up and casts the object to Image. With the new method, the call with 3260 does the same three things in the same order, and the property receives the same object. Now suppose the name behind 2452 is absent from the resources: today GetObject returns null, the cast lets null through, and MaxDownBack is set to null. Afterwards the method returns that null and MaxDownBack is still set to null. If an entry holds something other than an image, the cast still throws InvalidCastException, only from one call deeper.

The comment inside GetResourceObject says the caller's Image cast passes a null into the property. Once the cast lives in the new method, that description skips a step, so I reword it to say where the cast happens and that the property still ends up null. The SetControlName line also resolves an id, 3514, but it needs the name itself and not an image, so it keeps calling GetResourceString directly. The size, offset and colour assignments that sit between the image groups keep their places, because the property setters may probably react to the order in which they run.

The main risk is a mistyped id, since all twelve numbers are written again. A test should construct the form and check that each of the twelve properties holds the image stored under its own resource name, which catches two swapped ids as well as a wrong one. A null check alone would miss a swap, for example 3390 and 3430 exchanged between MiniDownBack and MiniMouseBack.

@@ -63,24 +63,24 @@
             this.CaptionHeight = 28;
             SetClientSize(this, new Size(292, 263));
             this.CloseBoxSize = new Size(19, 17);
-            this.CloseDownBack = (Image)GetResourceObject(componentResourceManager, GetResourceString(3260));
-            this.CloseMouseBack = (Image)GetResourceObject(componentResourceManager, GetResourceString(3302));
-            this.CloseNormlBack = (Image)GetResourceObject(componentResourceManager, GetResourceString(3346));
+            this.CloseDownBack = GetResourceImage(componentResourceManager, 3260);
+            this.CloseMouseBack = GetResourceImage(componentResourceManager, 3302);
+            this.CloseNormlBack = GetResourceImage(componentResourceManager, 3346);
             this.ControlBoxOffset = new Point(6, 6);
             this.ControlBoxSpace = 4;
             this.InnerBorderColor = GetWhiteColor();
-            this.MaxDownBack = (Image)GetResourceObject(componentResourceManager, GetResourceString(2452));
-            this.MaxMouseBack = (Image)GetResourceObject(componentResourceManager, GetResourceString(2490));
-            this.MaxNormlBack = (Image)GetResourceObject(componentResourceManager, GetResourceString(2530));
+            this.MaxDownBack = GetResourceImage(componentResourceManager, 2452);
+            this.MaxMouseBack = GetResourceImage(componentResourceManager, 2490);
+            this.MaxNormlBack = GetResourceImage(componentResourceManager, 2530);
             this.MaxSize = new Size(19, 17);
-            this.MiniDownBack = (Image)GetResourceObject(componentResourceManager, GetResourceString(3390));
-            this.MiniMouseBack = (Image)GetResourceObject(componentResourceManager, GetResourceString(3430));
-            this.MiniNormlBack = (Image)GetResourceObject(componentResourceManager, GetResourceString(3472));
+            this.MiniDownBack = GetResourceImage(componentResourceManager, 3390);
+            this.MiniMouseBack = GetResourceImage(componentResourceManager, 3430);
+            this.MiniNormlBack = GetResourceImage(componentResourceManager, 3472);
             this.MiniSize = new Size(19, 17);
             SetControlName(this, GetResourceString(3514));
-            this.RestoreDownBack = (Image)GetResourceObject(componentResourceManager, GetResourceString(2602));
-            this.RestoreMouseBack = (Image)GetResourceObject(componentResourceManager, GetResourceString(2648));
-            this.RestoreNormlBack = (Image)GetResourceObject(componentResourceManager, GetResourceString(2696));
+            this.RestoreDownBack = GetResourceImage(componentResourceManager, 2602);
+            this.RestoreMouseBack = GetResourceImage(componentResourceManager, 2648);
+            this.RestoreNormlBack = GetResourceImage(componentResourceManager, 2696);
             SetStartPosition(this, FormStartPosition.CenterScreen);
             this.TitleCenter = true;
             this.TitleOffset = new Point(0, 2);
@@ -165,9 +165,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceObject(object A_0, object A_1)
         {
-            // For a name absent from the resources, GetObject returns null, and the caller's Image
-            // cast passes that null into the property.
+            // For a name absent from the resources, GetObject returns null. The Image cast in
+            // GetResourceImage lets that null through, so the property is set to null.
             return ((ResourceManager)A_0).GetObject((string)A_1);
+        }
+
+        /// <summary>
+        /// Loads the image whose resource name the id resolves to. A resource that is not an image
+        /// makes the cast throw InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Image GetResourceImage(ComponentResourceManager resourceManager, int id)
+        {
+            return (Image)GetResourceObject(resourceManager, GetResourceString(id));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
